A quest log row only looks right the first time a quest is bound to it. Binding the same row again stacks the font size change and the indent on top of the previous ones, leaves a main quest's color or the completed grey behind, and blanks the title of a row that is selected. We want a row to be bindable any number of times, to any quest, completed or not, and look exactly as a new row would, with a selected row staying highlighted. That lets the log refresh rows in place. Rows bound once must look as they do today.

Setup treats the row as freshly created, and its own comment says so: the font size change is relative and "assumes a freshly created row". The indent works the same way, because it adds to the anchoredPosition of Offset instead of setting it. Nothing records what the prefab looked like before the first bind, so a second bind starts from whatever the previous quest left behind.

Take a title with a prefab font size of 24 and an Offset at x = 0. Binding a level 0 quest gives 26, and binding the same quest again gives 28. A level 2 quest moves the content to x = 50 on the first bind and to x = 100 on the second. If the row goes from level 2 to level 1, the text stays at 22 and the content ends at x = 75, although a new row would show 24 and 25.

Color has the same problem in a different form. The main quest branch paints a text under Offset/Normal with m_MainColor, and there is no else that puts the old color back, so a side quest bound afterwards still looks like a main quest. SetupCompleted greys the names, and Setup has nothing in these lines that ungreys them. The state objects and icons are fine, since their active or enabled state is assigned outright on every bind.

The worst case is a selected row. OnPointerEnter sets the normal group's alpha to 0 and the highlighted one to 1. Both binds then set the alpha of Offset/Highlighted to 0 and leave the normal group alone. For a selected row that means normal at 0 and highlighted at 0: the selection background is on, yet no title shows until something drives the highlight again. The comment there says the highlight appears on selection, but the bind does not honor that.

I want every bind to start from the prefab look. On the first bind the row reads its font sizes, name colors, icon colors and Offset position, before anything has been applied. On each later bind it writes those values back and then applies the quest. The relative arithmetic in Setup can stay as it stands, because it becomes correct once its starting point is fixed. Only its comment has to change.

The alternative the code suggests is to compute every value absolutely, with the size and indent as base plus offset. That would rewrite the level branches as well, and it would still need a separate restore for colors, alpha and the main title. Restoring first handles all of them in one place, and it also covers SetupCompleted, which takes no level and should simply sit at the prefab size and indent.

Another option is to leave this alone and rely on the log always creating new rows. That probably works today, but the contract then lives in one comment about font sizes, while the indent, colors and alpha break just as silently. The row changes these things, so the row should be the one to undo them.

The first bind deserves care, because that is what existing callers get. I make it only read: it captures the look and returns before any write. An unselected new row therefore goes through the same assignments as now, with the same results. I also keep the lookup of Offset/Highlighted for clearing the highlight, rather than swapping it for m_HighGroup. They are probably the same object, but that depends on the prefab, and nothing here needs it to be true.

The main quest text needs its own handling. It is found by path and is probably also an entry of m_Names, but I do not want to depend on that. So I remember the component and its color the first time a main quest is bound. By then the names have already been put back, so the color read is the prefab's even if the row was grey a moment earlier. Looking it up only for main quests also means completed rows need no such child, just as now.

Selection has to be settled last. When the row is selected, the end of a bind calls OnPointerEnter(null), which shows the highlighted group and gives the expand and collapse icons the color of the first name. That color must already be final, so the call comes after the main color in Setup and after the greying in SetupCompleted. Passing null is safe because the handler does not use its argument.

For an unselected row I restore the icon colors from the prefab instead of going through OnPointerExit. The exit path may leave the icons in a color that a new row does not have, and matching a new row is the whole aim. The normal group's alpha goes back to 1 in the same restore, which covers a row that was hovered when it was bound again.

Some behavior stays deliberately simple. A row that is hovered but not selected returns to the normal look on a rebind until the pointer enters again, which fits the existing rule that rows start normal. The selection flag belongs to the row and survives a change of quest, as the background assignment already implies, so a caller that moves a selected row to another quest decides itself whether to call SetSelected(false).

The log calls Setup with level 0 or a nested level, calls SetupCompleted, and adds its click listener through ExpandButton. All of those keep their signatures. If the log later starts reusing rows, it must not add that listener on every bind, or one click would fire it twice. I leave the listeners alone, because the row did not add them and cannot tell which ones are safe to drop.

A test should build a row, bind it twice, and compare it with a row bound once. With the numbers above, level 0 twice must stay at 26, level 2 twice must stay at x = 50, and level 2 followed by level 1 must give 24 and x = 25. It should also go from main to side quest and from completed to open and check the colors, and rebind a selected row to confirm that the highlighted group is at 1 and the normal one at 0.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the quest log. Setup or SetupCompleted binds a quest to the row and sets its
- * title, state icons and indent. The row then swaps between a normal and a highlighted canvas
+ * title, state icons and indent. Each bind starts from the look the prefab gave the row, so a row
+ * can be bound again to any quest. The row then swaps between a normal and a highlighted canvas
  * group as the pointer enters and leaves, or as the log selects it. The selection flag keeps the
  * highlight on after the pointer leaves, and OnHovered clears the quest's new mark.
  */
@@ -34,22 +35,33 @@
     Quest m_Quest;
     Image m_Image;
     /// <summary>
-    /// While true, OnPointerExit leaves the highlight on.
+    /// While true, OnPointerExit leaves the highlight on. Binding another quest does not clear it.
     /// </summary>
     bool m_bSelected;
 
+    // The look the prefab gave the row, read on the first bind before anything changes it.
+    // m_BaseFontSizes is null until then.
+    float[] m_BaseFontSizes;
+    Color[] m_BaseNameColors;
+    Color m_BaseExpandColor;
+    Color m_BaseCollapseColor;
+    Vector2 m_BaseOffsetPosition;
+
+    // The text that main quests color, with its prefab color. Null until the row shows a main quest.
+    TextMeshProUGUI m_MainTitle;
+    Color m_BaseMainTitleColor;
+
     /// <summary>
     /// iLevel is the nesting depth the log passes: 0 for top-level quests, 1 and up for sub-quests.
     /// </summary>
     public void Setup(Quest q, int iLevel) {
-        m_Quest = q;
-        m_Image = GetComponent<Image>();
+        BeginBind(q);
 
         foreach (TextMeshProUGUI txtMesh in m_Names) {
             txtMesh.text = LocalizedTexts.Get(q.name + "_Title");
 
             // Font sizes grow by 2 at level 0, stay the same at level 1 and shrink by 2 at level 2
-            // or deeper. The change is relative, so it assumes a freshly created row.
+            // or deeper. The change is relative to the prefab size, which BeginBind puts back.
             if (iLevel == 0) {
                 txtMesh.fontSize += 2.0f;
             }
@@ -63,16 +75,19 @@
         m_Expand.enabled = !q.IsExpanded() && q.GetSubQuestCount() > 0;
         m_Collapse.enabled = q.IsExpanded();
         m_ExpandButton.enabled = q.GetSubQuestCount() > 0;
-        m_SelectedBkg.enabled = m_bSelected;
-        // Rows start in the normal look; the highlight appears only on hover or selection.
-        transform.Find("Offset/Highlighted").GetComponent<CanvasGroup>().alpha = 0.0f;
 
         if (q.IsMain()) {
-            transform.Find("Offset/Normal").GetComponentInChildren<TextMeshProUGUI>().color = m_MainColor;
+            if (m_MainTitle == null) {
+                m_MainTitle = transform.Find("Offset/Normal").GetComponentInChildren<TextMeshProUGUI>();
+                m_BaseMainTitleColor = m_MainTitle.color;
+            }
+            m_MainTitle.color = m_MainColor;
         }
 
         // Indents 25 units per level; e.g. level 2 moves the content 50 units right.
         transform.Find("Offset").GetComponent<RectTransform>().anchoredPosition += Vector2.right * 25.0f * iLevel;
+
+        EndBind();
     }
 
     /// <summary>
@@ -80,8 +95,7 @@
     /// flags say.
     /// </summary>
     public void SetupCompleted(Quest q) {
-        m_Quest = q;
-        m_Image = GetComponent<Image>();
+        BeginBind(q);
 
         foreach (TextMeshProUGUI txtMesh in m_Names) {
             txtMesh.text = LocalizedTexts.Get(q.name + "_Title");
@@ -93,8 +107,62 @@
         m_Expand.enabled = false;
         m_Collapse.enabled = false;
         m_ExpandButton.enabled = false;
+
+        EndBind();
+    }
+
+    /// <summary>
+    /// Every bind calls this first, so that what it applies builds on the prefab look and not on
+    /// the quest the row showed before. The first bind only reads that look.
+    /// </summary>
+    void BeginBind(Quest q) {
+        m_Quest = q;
+        m_Image = GetComponent<Image>();
+
+        if (m_BaseFontSizes == null) {
+            CapturePrefabLook();
+            return;
+        }
+
+        for (int i = 0; i < m_Names.Length; i++) {
+            m_Names[i].fontSize = m_BaseFontSizes[i];
+            m_Names[i].color = m_BaseNameColors[i];
+        }
+        if (m_MainTitle != null) {
+            m_MainTitle.color = m_BaseMainTitleColor;
+        }
+
+        m_Expand.color = m_BaseExpandColor;
+        m_Collapse.color = m_BaseCollapseColor;
+        transform.Find("Offset").GetComponent<RectTransform>().anchoredPosition = m_BaseOffsetPosition;
+        // A hover or the selection may have hidden the normal group.
+        m_NormGroup.alpha = 1;
+    }
+
+    void CapturePrefabLook() {
+        m_BaseFontSizes = new float[m_Names.Length];
+        m_BaseNameColors = new Color[m_Names.Length];
+        for (int i = 0; i < m_Names.Length; i++) {
+            m_BaseFontSizes[i] = m_Names[i].fontSize;
+            m_BaseNameColors[i] = m_Names[i].color;
+        }
+
+        m_BaseExpandColor = m_Expand.color;
+        m_BaseCollapseColor = m_Collapse.color;
+        m_BaseOffsetPosition = transform.Find("Offset").GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    /// <summary>
+    /// Every bind calls this last, because the highlight copies the final name color to the icons.
+    /// </summary>
+    void EndBind() {
         m_SelectedBkg.enabled = m_bSelected;
+        // Rows start in the normal look; the highlight appears only on hover or selection.
         transform.Find("Offset/Highlighted").GetComponent<CanvasGroup>().alpha = 0.0f;
+
+        if (m_bSelected) {
+            OnPointerEnter(null);
+        }
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData) {
